A table's border setting applies to every border line at once. The outer frame and the inner horizontal and vertical lines always get the same width, and they are either all drawn or all absent. So there is no way to produce two common layouts: a framed table without inner grid lines, or a plain grid without an outer frame.

I want the inner lines to be settable separately from the outer frame. Tables that never use the new setting must render exactly as they do now. An invalid inner width should make the table fail its format check.

The table builds its tblBorders element from six nodes: bottom, insideH, insideV, left, right and top. Each one goes through SetAttributesForTableBorderNode. That helper reads the table's Border property directly. It writes "single" when Border is above 0 and "none" otherwise, and it also passes Border as the size, with colour auto and spacing 0. Because every call reaches the same property, all six lines always come out identical. The helper's own comment says so.

That is the gap. Word itself separates the outer edges from the inside lines, which is why insideH and insideV exist as distinct children of tblBorders. The library collapses them into one number. A caller who wants a boxed table of label and value pairs with no internal rules cannot express it, and neither can one who wants a light grid inside a frameless table. The only choice today is everything or nothing.

I will keep Border as the width of the outer frame and add a nullable InsideBorder for the two inside lines. When InsideBorder is null, the inside lines take Border, exactly as they do now. Every existing caller therefore produces byte-identical XML. The tests construct tables with object initialisers that set ColumnCount and sometimes Border, and they would go on getting the same output without being touched.

Another shape also suggests itself: one property per edge, mirroring the six nodes. That would be the most general option, but it makes the common cases verbose and invites half-configured tables. A single inside width covers the two layouts that are actually missing, and it keeps Border meaningful. A plain int InsideBorder with a sentinel such as -1 for "follow Border" would work as well. However, a negative number already means something, namely a "none" border with a negative size. A nullable type states the intent without overloading a value.

The helper needs to stop reading Border itself. I will give it a width parameter and let the caller decide which width applies to which node. Its logic stays the same: "single" above 0, "none" otherwise, colour auto, spacing 0. Only the source of the number changes. Its summary comment has to be rewritten, because "every table border uses the same Border width" would no longer be true.

In CreateWordTableNode I will resolve the inside width once, as InsideBorder ?? Border, into a local. I will then pass Border to the bottom, left, right and top calls and the local to insideH and insideV. The order of appending to tblBorders stays as it is, and so do the width and grid handling around it. Only the six helper calls and one new local sit in that region.

The constructor sets Border = 0 under a comment saying 0 gives borders of type "none" on every side. Once InsideBorder exists, that comment is only true while InsideBorder is left null. I will reword it to say so and initialise InsideBorder to null explicitly next to it. This matches the constructor's habit of spelling out every default, even where the type default would do.

For validation, CheckFormatAndContent currently fails only on a column count that differs from the width count, or on a failing row. A negative inside width has no sensible meaning. Since InsideBorder is new, rejecting it cannot break anyone. I will add a second blnResult step that fails when InsideBorder has a value below 0. I will leave Border itself unchecked, because adding a rule for it would change the result for existing callers who might pass odd values today. The doc comment above the method lists the failure conditions, so it has to mention the new one. The remark that rows after the first failure are not checked stays true, because the row loop still runs only while blnResult holds.

Take an example: Border = 1 and InsideBorder left null. Today all six nodes get val "single", sz "1", color "auto" and space "0". After the change the local resolves to 1, so all six nodes get exactly the same attributes. Now take Border = 1 and InsideBorder = 0. Today this cannot be expressed at all. With the new lines, bottom, left, right and top get "single" with sz 1, while insideH and insideV get "none" with sz 0, giving a framed table with no inner rules. The reverse case is Border = 0 and InsideBorder = 1. The four outer nodes get "none" with sz 0 and the two inside nodes get "single" with sz 1.

On edge cases: InsideBorder = 0 while Border = 0 gives the same all-"none" output as the default, which is harmless. A caller who skips CheckFormatAndContent and sets InsideBorder to a negative value gets "none" with a negative size on the inside lines. That is the same thing Border already does with a negative value, so the generator stays consistent and validation is where the stricter rule lives. The document writer always calls CheckFormatAndContent before CreateWordTableNode, so in that path a negative inside width is caught before any XML is produced. Serialisation is unaffected in kind, since a nullable int is serialisable like the other members of this [Serializable] class.

Nothing about rows changes. AddRow, the pushed DataFields, TextFields, DocumentItemId and the KeepTogether-to-ContactWithNext mapping stay untouched. The rows probably read only ColumnCount and ColumnWidthsInPercent from their parent, not the borders, so they need no adjustment. Cell-level borders, if rows or cells write their own, would still override table borders in Word as before.

Tests should pin four things. First, a table with only Border = 1 still produces six "single" border nodes with sz "1", which guards backward compatibility. Second, Border = 1 with InsideBorder = 0 produces "single" on the four outer nodes and "none" on insideH and insideV. Third, Border = 0 with InsideBorder = 2 produces the reverse. Fourth, InsideBorder = -1 makes CheckFormatAndContent return false even when the column count and widths agree, while InsideBorder = 0 on the same table still returns true.

@@ -51,8 +51,11 @@
             //  DataFields...
             //  TextFields...
             bKeepTogether = false;
-            // 0 gives borders of type "none" on every side.
+            // 0 gives borders of type "none" on every outer side, and on the inside lines too while
+            // InsideBorder is left null.
             Border = 0;
+            // null lets the inside lines follow Border, as they always have.
+            InsideBorder = null;
             ColumnCount = 0;
             // CheckFormatAndContent fails unless this list has exactly ColumnCount entries.
             ColumnWidthsInPercent = new List<int>();
@@ -72,6 +75,13 @@
 
         public int Border { get; set; }
 
+        /// <summary>
+        /// Width of the inside horizontal and vertical lines. When null they take Border, so a
+        /// table that never sets it looks as before. Set it to 0 for a frame without inner grid
+        /// lines, or set Border to 0 and this above 0 for inner lines without a frame.
+        /// </summary>
+        public int? InsideBorder { get; set; }
+
         public int ColumnCount { get; set; }
 
         public List<int> ColumnWidthsInPercent
@@ -189,8 +199,9 @@
         }
 
         /// <summary>
-        /// Returns false when ColumnCount differs from the width count or any row fails. Rows after
-        /// the first failure are not checked. A table with no columns, widths or rows passes.
+        /// Returns false when ColumnCount differs from the width count, when InsideBorder is set
+        /// below 0, or when any row fails. Rows after the first failure are not checked. A table
+        /// with no columns, widths or rows passes.
         /// </summary>
         public bool CheckFormatAndContent()
         {
@@ -199,6 +210,14 @@
             if (blnResult)
             {
                 if (ColumnCount != ColumnWidthsInPercent.Count)
+                {
+                    blnResult = false;
+                }
+            }
+
+            if (blnResult)
+            {
+                if (InsideBorder.HasValue && InsideBorder.Value < 0)
                 {
                     blnResult = false;
                 }
@@ -266,12 +285,15 @@
             oTableWidthProperty.Attributes[WidthValueAttribute].Value = GetPercentValue(Width);
 
             //okraje...
-            SetAttributesForTableBorderNode(ref oBorderBottomNode, XMLDocumentObject);
-            SetAttributesForTableBorderNode(ref oBorderInsideHorizontalNode, XMLDocumentObject);
-            SetAttributesForTableBorderNode(ref oBorderInsideVerticalNode, XMLDocumentObject);
-            SetAttributesForTableBorderNode(ref oBorderLeftNode, XMLDocumentObject);
-            SetAttributesForTableBorderNode(ref oBorderRightNode, XMLDocumentObject);
-            SetAttributesForTableBorderNode(ref oBorderTopNode, XMLDocumentObject);
+            // Outer edges use Border; the inside lines use InsideBorder, or Border when it is null.
+            int intInsideBorder = InsideBorder ?? Border;
+
+            SetAttributesForTableBorderNode(ref oBorderBottomNode, XMLDocumentObject, Border);
+            SetAttributesForTableBorderNode(ref oBorderInsideHorizontalNode, XMLDocumentObject, intInsideBorder);
+            SetAttributesForTableBorderNode(ref oBorderInsideVerticalNode, XMLDocumentObject, intInsideBorder);
+            SetAttributesForTableBorderNode(ref oBorderLeftNode, XMLDocumentObject, Border);
+            SetAttributesForTableBorderNode(ref oBorderRightNode, XMLDocumentObject, Border);
+            SetAttributesForTableBorderNode(ref oBorderTopNode, XMLDocumentObject, Border);
 
             //lepení a sestavování...
             oBordersNode.AppendChild(oBorderBottomNode);
@@ -306,13 +328,14 @@
         }
 
         /// <summary>
-        /// Every table border uses the same Border width: "single" when above 0, otherwise "none",
-        /// with colour auto and spacing 0.
-        /// </summary>
-        private void SetAttributesForTableBorderNode(ref XmlNode oBorderNode, XmlDocument oXMLDocument)
+        /// Writes one table border with the given width: "single" when above 0, otherwise "none",
+        /// with colour auto and spacing 0. The caller passes Border for the outer edges and the
+        /// resolved inside width for insideH and insideV.
+        /// </summary>
+        private void SetAttributesForTableBorderNode(ref XmlNode oBorderNode, XmlDocument oXMLDocument, int intBorderWidth)
         {
             //  Wordův XMLSchéma...
-            SetAttributesForBorderNode(ref oBorderNode, oXMLDocument, Auto, Border > 0 ? Single : None, Border, 0);
+            SetAttributesForBorderNode(ref oBorderNode, oXMLDocument, Auto, intBorderWidth > 0 ? Single : None, intBorderWidth, 0);
         }
     }
 }
